A setup's 360 panorama can only be produced at full size: four times the cube face edge wide, so 2048 px faces always give 8192 by 4096. That is more than a viewer or a shared folder often needs. Let callers of Panorama360 give an optional upper limit on the width, and let them learn the resulting width beforehand. Shrunk pictures should stay clean, not speckled from skipped pixels. They stay exactly 2:1 and are never enlarged; a limit too small for any picture is rejected. Without a limit, the result stays as it is today.

Panorama360 ties its output size directly to the cube faces. It sets the width to 4 * n and the height to 2 * n, where n is the setup's FaceSize, and the only thing a caller can tune is the JPEG quality. With 2048 px faces that means 8192 by 4096 every time, and a pixel array of about 33.5 million ints before encoding starts. Lowering the quality shrinks the file but not the picture, so whoever opens it still has to decode every pixel.

The size is therefore what needs an option. I add an optional maxWidth after quality, with 0 meaning no limit. The station store calls Panorama360 with just a path and a setup, so a trailing optional parameter leaves that call compiling and getting the full-size picture. A separate method for small panoramas would duplicate the decoding and encoding for no benefit.

Simply reducing width and height in the present loop would work mechanically but give poor pictures. The loop takes one direction at the centre of each output pixel and makes one Cube call for it. At full size that is a reasonable match to the face resolution. At a quarter of the width, most face pixels would never be looked at, and thin edges such as cables, railings and scaffolding would break into speckles. So the shrink has to average over the area each output pixel covers.

I considered rendering at full size and scaling the bitmap afterwards with a WPF transform. It is less code, but it still allocates the whole full-size array, which is one of the costs a limit ought to avoid. Taking several samples per output pixel inside the existing loop keeps the array at the final size. The six decoded faces still sit in memory at their own size, so the saving is in the output stage and in the encoded file, not in decoding.

The number of samples per axis is the full width divided by the chosen width, rounded up. For 2048 px faces and a limit of 4096, the width is 4096, the height 2048, and each pixel gets a 2 by 2 grid, four samples. The total number of Cube calls is then the same as at full size. A limit just under the full width also gets a 2 by 2 grid, and that costs nearly four times as many calls as today. I accept that, because rounding down would leave the range between half and full width with a single sample and bring the speckle back.

An odd limit needs care, because the height has to be exactly half the width. A limit of 3001 on 2048 px faces becomes 3000 by 1500, with a 3 by 3 grid, since 8192 over 3000 rounds up to three. A limit at or above the full width gives the full width, because enlarging would add bytes and no detail. Negative limits and a limit of 1 make no picture at all, so they throw ArgumentOutOfRangeException instead of being silently read as no limit.

I put the width rule on LgsxSetup as PanoramaWidth, next to FaceSize, and have Panorama360 use it. A caller deciding whether a limit changes anything, or how large a picture to expect, then gets the answer from the same lines that size the output. While FaceSize is 0 it returns 0, which fits the existing comment that the size stays 0 while Faces is null. Panorama360 still checks for missing photos first, so that message keeps its precedence, and a bad limit is refused before the file is opened.

The default path must come out unchanged, and the arithmetic allows that. With no limit the grid is 1, and the offset inside a pixel is (0 + 0.5) / 1, exactly the 0.5 used now. For row 0 at a height of 4096 the latitude is π/2 − 0.5 / 4096 · π under both forms, and the longitude for column 0 is π − 0.5 / 8192 · 2π. The same direction reaches Cube, and the mean of one sample is that sample. The per-pixel work grows by a little bookkeeping, which I consider acceptable beside the trigonometry.

The averaging goes into a small helper, Blend, which adds up blue, green and red separately. Averaging the packed ints directly would let carries leak from one channel into the next. Half the count is added before dividing, so values round to nearest: two black and two white samples sum to 510 in each channel, and (510 + 2) / 4 gives 128. The faces are JPEGs and carry no transparency, so alpha is set to opaque, and the output is encoded as a JPEG in any case.

The sums are long for a reason. With 2048 px faces and the smallest limit, 2, the grid is 4096 on each side, about 16.8 million samples for one pixel, and 255 times that no longer fits in an int. Nobody needs a picture that small, but a wrong colour from a wrapped sum would be a bad way to say so. The sines and cosines of latitude are worked out once per row and shared by all its columns, so the row keeps the economy it has now. Rows still write only their own slice of the pixel array, so the parallel loop stays safe.

Averaging happens in direction space through Cube, so samples of one output pixel may fall on two different faces. That is what I want at the seams, since each sample finds its own face and no special border handling is needed. The mean is taken on the stored colour values and not in linear light, which is the usual trade for a reduced picture of this kind.

A test should pin PanoramaWidth for a FaceSize of 2048: 8192 with no limit or with 10000, 4096 for 4096, 3000 for 3001, and an exception for 1 and −1. It should also check 0 for a setup without photos. For rendering, a small project with known faces should give identical bytes with the limit left out and with one above the full width. A face with fine black and white stripes, shrunk to half, should come out grey and not as solid bands.

@@ -4,7 +4,8 @@
  * setup table supplies each setup's position and rotation. The square JPEGs found between one
  * label and the next become that setup's six cube faces. Panorama360 later reopens the same file,
  * decodes the faces and resamples them through Cube into an equirectangular JPEG, so setups hold
- * file offsets rather than pixels. The file also holds a spatial-hash filter for isolated points
+ * file offsets rather than pixels; under a width limit, several samples are averaged into each
+ * output pixel. The file also holds a spatial-hash filter for isolated points
  * and two data types for placed panorama stations and frames.
  */
 using System;
@@ -36,6 +37,21 @@
         /// Edge length in pixels shared by all six faces; stays 0 while Faces is null.
         /// </summary>
         public int FaceSize;
+
+        /// <summary>
+        /// Width in pixels of the 2:1 panorama rendered for this setup, or 0 while it has no
+        /// photos. A maxWidth of 0 means no limit; the panorama is never enlarged to reach one.
+        /// </summary>
+        public int PanoramaWidth(int maxWidth = 0)
+        {
+            // A 2:1 picture needs at least two columns for its single row.
+            if (maxWidth < 0 || maxWidth == 1)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), "the panorama width limit must be 0 (none) or at least 2 pixels");
+            int full = 4 * FaceSize;
+            // An odd limit is rounded down, so the height is exactly half the width; 3001 gives
+            // 3000.
+            return maxWidth == 0 || maxWidth >= full ? full : maxWidth / 2 * 2;
+        }
     }
 
     /// <summary>Reads Leica .lgsx projects: setups and their 360 photos.</summary>
@@ -230,8 +246,11 @@
             }
         }
 
-        /// <summary>Turns one setup's six cube faces into a 2:1 equirectangular panorama.</summary>
-        public static byte[] Panorama360(string path, LgsxSetup s, int quality = 90)
+        /// <summary>
+        /// Turns one setup's six cube faces into a 2:1 equirectangular panorama. It is four faces
+        /// wide unless maxWidth asks for less; see LgsxSetup.PanoramaWidth.
+        /// </summary>
+        public static byte[] Panorama360(string path, LgsxSetup s, int quality = 90, int maxWidth = 0)
         {
             // Setups from Read without six faces cannot be rendered.
             if (s.Faces == null) throw new InvalidDataException("this setup has no photos");
@@ -239,6 +258,9 @@
             // CopyPixels below uses a stride of n*4, so each decoded face must be n by n, as Width
             // reported.
             int n = s.FaceSize;
+            // A 2:1 output; n = 2048 gives 8192 by 4096 without a limit. Settled here so that a bad
+            // limit is refused before the file is opened.
+            int width = s.PanoramaWidth(maxWidth), height = width / 2;
             using (var stream = File.OpenRead(path))
             for (int f = 0; f < 6; f++)
             {
@@ -253,28 +275,56 @@
                     converted.CopyPixels(faces[f], n * 4, 0);
                 }
             }
-            // A 2:1 output; n = 2048 gives 8192 by 4096.
-            int width = 4 * n, height = 2 * n;
+            // Samples per output pixel along each axis, rounded up so that no face detail is
+            // skipped: 1 at full size, 2 at half the width.
+            int grid = (4 * n + width - 1) / width;
             var pixels = new int[width * height];
             // Each row is computed independently and writes only its own slice of pixels.
             Parallel.For(0, height, row =>
             {
-                // Latitude runs from +90 degrees at the top to -90 at the bottom, sampled at pixel
-                // centres.
-                double lat = Math.PI / 2 - (row + 0.5) / height * Math.PI;
-                double cy = Math.Cos(lat), sy = Math.Sin(lat);
+                // Latitude runs from +90 degrees at the top to -90 at the bottom, sampled at the
+                // centres of grid equal bands within the row; one band means the pixel centre.
+                double[] cy = new double[grid], sy = new double[grid];
+                for (int k = 0; k < grid; k++)
+                {
+                    double lat = Math.PI / 2 - (row + (k + 0.5) / grid) / height * Math.PI;
+                    cy[k] = Math.Cos(lat);
+                    sy[k] = Math.Sin(lat);
+                }
                 for (int col = 0; col < width; col++)
-                {
-                    // Longitude runs from +180 degrees at the left edge to -180 at the right, so
-                    // the middle column faces +X.
-                    double lon = Math.PI - (col + 0.5) / width * 2 * Math.PI;
-                    pixels[row * width + col] = Cube(faces, n, cy * Math.Cos(lon), cy * Math.Sin(lon), sy);
-                }
+                    pixels[row * width + col] = Blend(faces, n, cy, sy, col, width);
             });
             var data = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * 4);
             var encoder = new JpegBitmapEncoder { QualityLevel = quality };
             encoder.Frames.Add(BitmapFrame.Create(data));
             using (var image = new MemoryStream()) { encoder.Save(image); return image.ToArray(); }
+        }
+
+        /// <summary>
+        /// Mean colour of one output pixel over a square grid of samples. cy and sy hold the
+        /// cosine and sine of each sampled latitude in the pixel's row.
+        /// </summary>
+        private static int Blend(int[][] faces, int n, double[] cy, double[] sy, int col, int width)
+        {
+            int grid = cy.Length;
+            // long, because a very small panorama puts millions of samples into one pixel.
+            long red = 0, green = 0, blue = 0, count = (long)grid * grid;
+            for (int i = 0; i < grid; i++)
+            {
+                // Longitude runs from +180 degrees at the left edge to -180 at the right, so the
+                // middle of the picture faces +X.
+                double lon = Math.PI - (col + (i + 0.5) / grid) / width * 2 * Math.PI;
+                double cx = Math.Cos(lon), sx = Math.Sin(lon);
+                for (int k = 0; k < grid; k++)
+                {
+                    int pixel = Cube(faces, n, cy[k] * cx, cy[k] * sx, sy[k]);
+                    red += (pixel >> 16) & 0xFF; green += (pixel >> 8) & 0xFF; blue += pixel & 0xFF;
+                }
+            }
+            // Half the count rounds to nearest. JPEG faces have no transparency, so alpha is opaque.
+            long half = count / 2;
+            return unchecked((int)0xFF000000) | ((int)((red + half) / count) << 16)
+                 | ((int)((green + half) / count) << 8) | (int)((blue + half) / count);
         }
 
         /// <summary>Dominant-axis cube mapping.</summary>
